Every time the host asks whether a ribbon control is enabled, the control id goes through the framework's general enum parser to see if it is a repurposed command. The host asks this often, and for many controls at once. Ids of our own custom buttons pay the most, because the parser has to rule out every possible reading before it gives up. Make this recognition cheap for ordinary ids, whether or not they name a command, including when repurposed controls are pressed or toggled. Which ids are accepted, where they are routed and which errors are thrown must stay exactly as today.

GetEnabled decides between two destinations by calling Enum.TryParse on the control id. If the id parses as a RepurposedCommandID, the call goes to GetRepurposedCommandEnabled, otherwise to GetCustomButtonEnabled. The three repurposed event handlers make the same call and throw InvalidOperationException when it fails. GetEnabled is the one that matters for speed, because a ribbon host probably queries enabled state for many controls whenever the ribbon refreshes, while a press or toggle happens once per user action.

The cost comes from how general Enum.TryParse is. It trims the text, checks whether it looks like a number, treats commas as separators between several names, and compares each piece with the declared names. A custom button id is the worst case: it is not a command at all, yet the parser has to work through the whole set of names before it can say so. None of that generality is needed for a plain identifier, which is what nearly every control id should be.

The set of names is fixed at compile time, so I build a dictionary from name to value once and look ids up there. It is static because it depends only on the enum, not on the handler instance, so every subclass shares it, including the sealed PowerPoint one, which only supplies the window mapping. Nothing writes to it after construction, so concurrent reads from different callback threads are safe without a lock. I use an ordinal comparer, which matches the case-sensitive comparison of the two-argument TryParse.

A dictionary alone would change behaviour. The existing comment in GetEnabled says outright that a numeric string such as "12" takes the repurposed branch even when no member has that value. The framework parser also accepts surrounding whitespace and comma-separated names. Such ids are unlikely, but the routing has to stay as it is, so I cannot simply treat a dictionary miss as a failed parse.

Falling back to Enum.TryParse on every miss would be correct but would defeat the purpose, since every custom button id is a miss and would now pay for both the lookup and the full parse. So a miss first goes through a small test: does the id start with a digit, a plus or minus sign or whitespace, does it end with whitespace, or does it contain a comma? Only then can the framework parser accept something that is not exactly a declared name, and only then do I call it. Everything else is rejected after one hash lookup and a short scan for a comma.

I also considered remembering the answer for each id as it arrives. That would speed up the odd forms too, but it needs a mutable collection that grows with whatever ids the host passes, plus synchronisation if callbacks come in on more than one thread. The fixed table has neither concern, and the odd forms are too rare to justify it.

Take an invented custom id, "ExportSelection", and assume no command has that name. Today Enum.TryParse checks it against the declared names, returns false, and GetEnabled calls GetCustomButtonEnabled. With the table, the lookup misses, the first character is a letter, the last is not whitespace and there is no comma, so the answer is false without any enum parsing and the same method is called. For "12", the lookup also misses, but the leading digit sends it to Enum.TryParse, which yields the value 12, and GetRepurposedCommandEnabled is called as before.

Null and empty ids need care. Enum.TryParse returns false for both, whereas a dictionary lookup with a null key throws ArgumentNullException, and indexing the first character of an empty string would throw as well. The shared method therefore answers false for both up front. In GetEnabled they keep going to the custom-button side, and in the three event handlers they still end in the same InvalidOperationException.

I route the three event handlers through the same method too. They gain less, but leaving them on a direct Enum.TryParse would give the class two definitions of what counts as a repurposed id, and those could drift apart. Their checks stay where they are, after the window has been resolved and before either thread context is set, so the order of effects is unchanged. The comment in GetEnabled moves its focus from Enum.TryParse to the routing rule, which still holds.

A test should compare the outcome with plain Enum.TryParse over every declared name, the same names in the wrong case, names with leading or trailing spaces, two names joined by a comma, "12", "-1", "+1", a number too large for the enum, an ordinary custom id, the empty string and null. Checking which inner method GetEnabled calls pins the routing, and one unknown id per event handler pins the exception. The table costs one pass over the enum the first time it is needed, which I accept in exchange for cheap queries afterwards.

@@ -30,6 +30,13 @@
 		INativeCustomRibbonCommandHandler {
 
 		/// <summary>
+		/// Every declared RepurposedCommandID by its exact name. Built once and only read
+		/// afterwards, so callbacks on any thread can share it.
+		/// </summary>
+		private static readonly Dictionary<string, RepurposedCommandID> _repurposedCommandsByName =
+			BuildRepurposedCommandsByName();
+
+		/// <summary>
 		/// Receives every forwarded callback and is also cast to IRepurposedRibbonCommandHandler
 		/// for repurposed ids.
 		/// </summary>
@@ -79,10 +86,10 @@
 
 			SetSynchronizationContext();
 			_threadDpiContext.SetThreadContext();
-			// Enum.TryParse also accepts numeric strings, so an id such as "12" takes the
-			// repurposed branch even if that value is not a named member; an unmatched name falls
-			// back to the custom-button path instead of throwing.
-			return Enum.TryParse(id, out RepurposedCommandID mso)
+			// Numeric strings are accepted too, so an id such as "12" takes the repurposed branch
+			// even if that value is not a named member; an unmatched name falls back to the
+			// custom-button path instead of throwing.
+			return TryParseRepurposedCommand(id, out RepurposedCommandID mso)
 				? ((IRepurposedRibbonCommandHandler)_rootHandler).GetRepurposedCommandEnabled(mso, hwnd)
 				: _rootHandler.GetCustomButtonEnabled(id, hwnd);
 		}
@@ -199,7 +206,7 @@
 
 			// Here an unknown id throws instead of falling back, and only after the window has
 			// already been resolved.
-			if (!Enum.TryParse(id, out RepurposedCommandID mso)) {
+			if (!TryParseRepurposedCommand(id, out RepurposedCommandID mso)) {
 				throw new InvalidOperationException("Unknown repurposable command");
 			}
 
@@ -219,7 +226,7 @@
 
 			// Same parsing rule as for repurposed button presses: an id that does not parse
 			// throws.
-			if (!Enum.TryParse(id, out RepurposedCommandID mso)) {
+			if (!TryParseRepurposedCommand(id, out RepurposedCommandID mso)) {
 				throw new InvalidOperationException("Unknown repurposable command");
 			}
 
@@ -238,7 +245,7 @@
 			
 			var hwnd = WindowFromContext(com_context);
 
-			if (!Enum.TryParse(id, out RepurposedCommandID mso)) {
+			if (!TryParseRepurposedCommand(id, out RepurposedCommandID mso)) {
 				throw new InvalidOperationException("Unknown repurposable command");
 			}
 
@@ -251,6 +258,43 @@
 		/// The window of the context, or none when the host passes no context.
 		/// </summary>
 		private IntPtr? HwndFromContext(object com_context) => com_context is null ? null : WindowFromContext(com_context);
+
+		private static Dictionary<string, RepurposedCommandID> BuildRepurposedCommandsByName() {
+			// GetNames and GetValues return their elements in the same order.
+			var names = Enum.GetNames(typeof(RepurposedCommandID));
+			var values = (RepurposedCommandID[])Enum.GetValues(typeof(RepurposedCommandID));
+			var commands = new Dictionary<string, RepurposedCommandID>(names.Length, StringComparer.Ordinal);
+			for (var i = 0; i < names.Length; i++) {
+				commands.Add(names[i], values[i]);
+			}
+
+			return commands;
+		}
+
+		/// <summary>
+		/// Gives the same answer as Enum.TryParse, but settles plain identifiers with a single
+		/// lookup, whether or not they name a command.
+		/// </summary>
+		private static bool TryParseRepurposedCommand(string id, out RepurposedCommandID mso) {
+			if (string.IsNullOrEmpty(id)) {
+				mso = default;
+				return false;
+			}
+
+			return _repurposedCommandsByName.TryGetValue(id, out mso)
+				|| (NeedsFullEnumParse(id) && Enum.TryParse(id, out mso));
+		}
+
+		/// <summary>
+		/// Besides exact names, Enum.TryParse accepts only numbers, comma-separated names and
+		/// text padded with whitespace. An id with none of these traits cannot parse.
+		/// </summary>
+		private static bool NeedsFullEnumParse(string id) {
+			var first = id[0];
+			return char.IsDigit(first) || first == '-' || first == '+' || char.IsWhiteSpace(first)
+				|| char.IsWhiteSpace(id[id.Length - 1])
+				|| id.IndexOf(',') >= 0;
+		}
 
 		/// <summary>
 		/// Every shown caller checks the context for null first, so implementations only receive
